The rocket launch in the tree yard has no effect on the colibri and the hedgehog. Their loops keep running through the movie, so when the fade clears an animal can be idling calmly, or strolling in, right where a rocket has just taken off.

The launch should frighten both animals off. They should be gone when it begins, stay away through the movie and for a good while after it, then each return in its own time and carry on as usual. Designers should be able to tune that absence in the Inspector, with a default longer than the ordinary break between visits.

The yard has two independent pieces of behaviour that never meet. One is the launch branch in ValidateLayers, which sets 109_rocket_launching, covers the scene with the fade, plays the movie and swaps layers in onFinish. The other is PlayRandomAnimation, which brings an animal in, lets it idle, sends it out, waits and calls itself again. Nothing in the launch branch touches the animal sequences, and nothing in the loop asks whether a launch is under way.

The result is a matter of luck. Take an animal that is out of sight with a drawn break of 7 that began 2 seconds before the launch. Assuming timers keep running during the movie, which they probably do, its timer fires 5 seconds into a movie given a length of 6.33. The come animation starts behind the fade, and the player sees the animal walking in as the smoke should be clearing.

The obvious first idea is to call StopAndHide on the six sequences when the launch starts. That is not enough, because most of the loop lives in pending callbacks. The idle stage ends through AddTimer, and so does the break between visits. If I only hide the sequences, an idle timer that is already queued still fires and calls ShowAndPlay on the getout animation, and from there the whole loop revives itself.

So the loop needs a way to be called off. Cancelling timers would be one route, but the present code ignores whatever AddTimer may return, and I don't want to build on a cancel call that this class has never used. I also can't assume whether StopAndHide triggers onFinish. A counter per animal settles both questions: each pass remembers the number it started with, and every callback does nothing if the number has moved on.

That counter belongs to one animal, together with its three sequences, so I put them in a small private nested class, YardAnimal. Its Dismiss method raises visit first and only then stops and hides the sequences. The order matters: if stopping a sequence does call its handler at once, that handler already finds a stale number and returns. A plain boolean would be weaker, since setting it back when the animal returns would let an old timer slip through.

PlayRandomAnimation then takes a YardAnimal instead of three sequences. Its timings stay as they are: idle length times Randomizer.Int(1, 3), then a break of Randomizer.Int(7, 15). The handlers are still assigned with =, so passes don't stack callbacks. The method is private to the scene, so its changed signature concerns only the calls in this class.

Working through values helps. Awake dismisses each animal once to hide it, so visit becomes 1 and the loop begun in Start carries 1. Suppose the colibri has an idle length of 2 and draws a multiplier of 2, so its timer runs 4 seconds, and the launch comes 1 second into the idle. Today that timer fires 3 seconds into the movie and plays the getout animation, after which the usual break is drawn.

With the new lines, the launch dismisses the colibri and visit becomes 2. The idle timer still fires 3 seconds into the movie, compares 2 with its own 1 and returns. When the movie finishes at 6.33, ReturnAnimalLater draws a delay, say 25, and the colibri comes back about 31 seconds after the launch. That new pass carries 2, so all its callbacks are current and it loops normally from then on.

The return has to be scheduled from the movie's onFinish, not from the moment of launch. Otherwise the absence would depend on how long the movie runs, and tuning one would quietly alter the other. Each animal draws its own delay, so the two usually don't reappear together. I make the bounds two serialized ints, defaulting to 20 and 40, which sits clearly above the 7 to 15 of an ordinary break; scenes saved without these values should pick up the defaults. I pass them straight to Randomizer.Int, so a designer has to keep the minimum below the maximum.

There is an ordering trap in Start. At present ValidateLayers runs first and the two loops start after it. If the scene opens with 109_rocket_launched set but 109_rocket_launching not yet set, the launch begins inside that call, and the loops would then start on top of it, undoing the scare. I start the loops before ValidateLayers, so that a launch from Start finds them running and dismisses them like any other. When no launch is due, the animals still begin in the same Start call.

I considered playing the getout animations as a visible flight. The launch branch makes the fade fully opaque in the same run of code, so nobody would see them, and they would need yet another stage in the loop. Hiding the animals at once is simpler and looks the same. What the player notices is the empty yard afterwards and the later return.

The scare sits inside the one-shot guard, right after 109_rocket_launching is set. Closing a zoom afterwards therefore doesn't dismiss the animals again, and it doesn't schedule a second return, which would put two loops on one animal with the same visit number. The absence itself is not stored in GameState. A player who leaves and comes back finds the flag set, the launch is not replayed, and the loops start at once, which seems right for a fresh visit.

Gathering the hiding into Dismiss also lets Awake build both animals and hide them through the same method, replacing six separate StopAndHide calls. They have to be built in Awake because Start already uses them. The six serialized sequence fields keep their names, so the references wired up in the scene remain valid, and the ladder and portal handling is not involved.

A check of this should pin down a launch in each stage of the loop: coming in, idling, leaving and on a break. In all four, no animal sequence may be shown until the movie has finished and the drawn delay has passed, and afterwards exactly one loop per animal should run. A further case opens the scene with the launch pending, to cover the order in Start, and another closes a zoom during the absence, to confirm that the animals neither return early nor double up.

@@ -3,7 +3,8 @@
  * loops, and a rocket launch driven by GameState. ValidateLayers runs from Start and after every
  * zoom closes. When 109_rocket_launched is set, it plays the rocket movie once, then swaps the
  * ladder and rocket layers for the ladder animation and opens the forward portal to
- * 110_house_inside.
+ * 110_house_inside. The launch also scares both animals away; each comes back on its own some time
+ * after the movie.
  */
 using UnityEngine;
 
@@ -31,6 +32,13 @@
     [SerializeField] ActiveZone m_zoneEyeHide1, m_zoneEyeIdle1;
     [SerializeField] CompositionSequence m_eyeCome2, m_eyeHide2, m_eyeIdle2;
     [SerializeField] ActiveZone m_zoneEyeHide2, m_zoneEyeIdle2;
+    // How long an animal stays away after the rocket movie, in seconds. Each animal draws its own
+    // delay between the two; keep them above the ordinary break between visits.
+    [SerializeField] int m_animalReturnDelayMin = 20;
+    [SerializeField] int m_animalReturnDelayMax = 40;
+
+    YardAnimal m_colibri;
+    YardAnimal m_hedgehog;
 
 
     public override void Awake()
@@ -53,12 +61,10 @@
         CreateZoomLink(m_zoneZoomWheel, "109_zoom_wheel");
 
         m_portalForward.Hide();
-        m_animationColibriCome.StopAndHide();
-        m_animationColibriGetout.StopAndHide();
-        m_animationColibriIdle.StopAndHide();
-        m_animationHedgehogCome.StopAndHide();
-        m_animationHedgehogGetout.StopAndHide();
-        m_animationHedgehogIdle.StopAndHide();
+        m_colibri = new YardAnimal(m_animationColibriCome, m_animationColibriIdle, m_animationColibriGetout);
+        m_hedgehog = new YardAnimal(m_animationHedgehogCome, m_animationHedgehogIdle, m_animationHedgehogGetout);
+        m_colibri.Dismiss();
+        m_hedgehog.Dismiss();
         m_animationLadder.StopAndHide();
 
         AudioSystem.PlayInternoise("109/idle");
@@ -73,10 +79,12 @@
         Beholder.AddBeholderEye(name, 125, m_zoneEyeHide2, m_eyeHide2, m_eyeCome2, m_zoneEyeIdle2, m_eyeIdle2);
         Beholder.SetLevelBeholdersCount(name, 3);
 
+        // The loops start before ValidateLayers, so that a launch which begins right here can still
+        // scare the animals away.
+        PlayRandomAnimation(m_colibri);
+        PlayRandomAnimation(m_hedgehog);
+
         ValidateLayers();
-
-        PlayRandomAnimation(m_animationColibriCome, m_animationColibriIdle, m_animationColibriGetout);
-        PlayRandomAnimation(m_animationHedgehogCome, m_animationHedgehogIdle, m_animationHedgehogGetout);
     }
 
 
@@ -99,6 +107,11 @@
             if (!GameState.Has("109_rocket_launching"))
             {
                 GameState.Set("109_rocket_launching", true);
+
+                // The animals vanish at once: the fade below covers the yard anyway.
+                m_colibri.Dismiss();
+                m_hedgehog.Dismiss();
+
                 ZoomOut(0.3f);
                 // The fade layer is made fully opaque before the movie starts and faded out in
                 // onFinish, when the ladder and portal are swapped in.
@@ -114,6 +127,10 @@
                     m_layerRocket.Hide();
                     m_animationLadder.ShowAndPlay();
                     m_portalForward.Show();
+
+                    // Counted from the end of the movie, so its length doesn't eat into the absence.
+                    ReturnAnimalLater(m_colibri);
+                    ReturnAnimalLater(m_hedgehog);
                 };
 
                 // The return target is cleared and the panel refreshed right after the movie
@@ -136,35 +153,92 @@
 
 
     /// <summary>
-    /// Endless loop for one animal: it comes in, idles for animIdle.duration times
+    /// One ambient animal: its three animations and the number of its current visit. A loop
+    /// remembers the number it started with and gives up once the number has changed.
+    /// </summary>
+    class YardAnimal
+    {
+        public readonly CompositionSequence come;
+        public readonly CompositionSequence idle;
+        public readonly CompositionSequence getout;
+
+        public int visit { get; private set; }
+
+
+        public YardAnimal(CompositionSequence come, CompositionSequence idle, CompositionSequence getout)
+        {
+            this.come = come;
+            this.idle = idle;
+            this.getout = getout;
+        }
+
+
+        public void Dismiss()
+        {
+            // The number changes first, so handlers and timers of the old loop are already stale
+            // when the animations stop.
+            visit++;
+            come.StopAndHide();
+            idle.StopAndHide();
+            getout.StopAndHide();
+        }
+    }
+
+
+    /// <summary>
+    /// Starts a new loop for a dismissed animal after its own random delay.
+    /// </summary>
+    void ReturnAnimalLater(YardAnimal animal)
+    {
+        AddTimer(Randomizer.Int(m_animalReturnDelayMin, m_animalReturnDelayMax), (t) =>
+        {
+            PlayRandomAnimation(animal);
+        });
+    }
+
+
+    /// <summary>
+    /// Loop for one animal: it comes in, idles for animal.idle.duration times
     /// Randomizer.Int(1, 3), gets out, waits Randomizer.Int(7, 15), then calls itself. For example,
     /// an idle of 2 with a multiplier of 2 stays 4 before leaving. Each pass assigns onFinish with
-    /// =, replacing the previous handler, so repeats don't stack callbacks. The two loops started
-    /// in Start run independently.
+    /// =, replacing the previous handler, so repeats don't stack callbacks. The loop goes on until
+    /// the animal is dismissed. The loops of the two animals run independently.
     /// </summary>
-    void PlayRandomAnimation(CompositionSequence animCome, CompositionSequence animIdle, CompositionSequence animGetout)
-    {
-        animCome.ShowAndPlay();
-
-        animCome.onFinish = (a) =>
-        {
+    void PlayRandomAnimation(YardAnimal animal)
+    {
+        int visit = animal.visit;
+
+        animal.come.ShowAndPlay();
+
+        animal.come.onFinish = (a) =>
+        {
+            if (animal.visit != visit)
+                return;
+
             // The come animation is hidden before the idle one is shown, so only one state of the
             // animal is visible.
-            animCome.Hide();
-            animIdle.ShowAndPlay();
-
-            AddTimer(animIdle.duration * Randomizer.Int(1, 3), (t) =>
+            animal.come.Hide();
+            animal.idle.ShowAndPlay();
+
+            AddTimer(animal.idle.duration * Randomizer.Int(1, 3), (t) =>
             {
-                animIdle.StopAndHide();
-                animGetout.ShowAndPlay();
-
-                animGetout.onFinish = (b) =>
+                if (animal.visit != visit)
+                    return;
+
+                animal.idle.StopAndHide();
+                animal.getout.ShowAndPlay();
+
+                animal.getout.onFinish = (b) =>
                 {
-                    animGetout.Hide();
+                    if (animal.visit != visit)
+                        return;
+
+                    animal.getout.Hide();
 
                     AddTimer(Randomizer.Int(7, 15), (tt) =>
                     {
-                        PlayRandomAnimation(animCome, animIdle, animGetout);
+                        if (animal.visit == visit)
+                            PlayRandomAnimation(animal);
                     });
                 };
             });
